The keyword CSV export is hard to read for anyone who opens it in a spreadsheet. A video that was not found in the scanned search pages shows a rank of 0, which looks like a position. The change column shows a bare signed number in which -3 actually means the video climbed three places. A video that entered or left the results gets a meaningless jump. The export also leaves out whether a keyword tracks our own video or a competitor's, and when the rank was last checked. The export should say these things in plain words.

ExportKeywords asks GetKeywordRank for every keyword, sorted by ID descending, and writes one CSV row per result. The header is five hand-written WriteField calls: Keyword, Video Title, Video URL, Rank and Change. Each row writes the name, the title, the watch link built from VideoURL, and then keyword.Rank and keyword.Change exactly as the integers come out of the struct. Nothing in the export interprets those numbers, so the reader of the file has to know how the rest of the code produces them.

Two of those numbers mislead. GetRank returns 0 when the video does not turn up in the pages it scans, and that 0 is stored as a rank like any other. In the CSV it sits in the Rank column next to real positions such as 5 or 23. Sorted in a spreadsheet, a video that is not found at all lands above the one in first place.

Change is computed in GetKeywordRank as kranks[0].CurrentRank - kranks[1].CurrentRank. The comment there gives the example of 5 after 8 producing -3. In ranking terms that is good news, because the video moved three places closer to the top. Someone reading "-3" under a column called Change will reasonably take it as a drop. The sign convention is correct for sorting in the grid, but it is the wrong way round for a person reading a report.

The 0 rank also makes Change meaningless when a video enters or leaves the results. If the previous rank was 8 and the newest is 0, Change is 0 - 8 = -8, which by the convention above reads as climbing eight places when the video actually vanished. If the previous rank was 0 and the newest is 12, Change is 12. That looks like a fall of twelve places when the video actually appeared for the first time.

The export also drops two fields the struct already carries. Keyword.Owner says whether the row tracks one of our videos or a competitor's, and KeyWordRank.DateTime holds the time of the newest rank. A report without owner mixes both kinds of rows with no way to tell them apart. Without a date, nobody can tell whether a rank is from this morning or from a month ago.

I keep the fix inside the presentation layer. GetKeywordRank stays exactly as it is, because the main form sorts and pages on Rank and Change as integers, and a database test asserts a Change of -3 for 5 after 8. Changing the sign convention or the stored values would break both and would alter data that the background rank refresh writes. What changes is only how those values are turned into text when written out.

To that end I add small public static formatting helpers next to the export, so the main form or the chart could reuse the same wording later. GetRankText returns "Not found" for rank <= 0 and the number as text otherwise. GetOwnerText maps Self to "My video" and Competition to "Competitor", with the enum name as the default branch. That default branch keeps an added enum member from breaking the export. The enum itself and the text stored in the owner column stay untouched, since GetKeyword and GetKeywordRank read that column back with Enum.Parse. GetRankDateText formats the date as "yyyy-MM-dd HH:mm" with CultureInfo.InvariantCulture. The export then reads the same on any machine locale, and a spreadsheet parses it reliably. That needs a using for System.Globalization.

GetChangeText takes the whole KeyWordRank rather than the bare Change, because it needs the newest rank to handle the 0 cases. The previous rank is not stored in the struct, but it follows from it: previous = Rank - Change. The order of the checks matters. A Change of 0 gives "No change". A newest Rank of 0 gives "Dropped out". A previous rank of 0 gives "New". Otherwise a negative Change gives "Up" with its absolute value, and a positive one gives "Down" with the value.

With this, 5 after 8 gives Rank 5, Change -3, previous 8, and the row reads "5" and "Up 3" instead of "5" and "-3". 0 after 8 gives Rank 0, Change -8, and reads "Not found" and "Dropped out" instead of "0" and "-8". 12 after 0 gives Change 12 and previous 0, and reads "12" and "New" instead of "12" and "12". 9 after 5 reads "Down 4".

One case cannot be told apart. A keyword with a single rank row gets Change 0 from GetKeywordRank, which is the same value as two equal ranks. Both will read "No change". Telling them apart would mean carrying the rank count in KeyWordRank, which touches every caller of the struct for little gain, so I accept the ambiguity. Two zero ranks in a row also give Change 0 and read "No change", while the Rank column already says "Not found". That reads correctly enough.

For the columns I keep the existing five in their existing order and append Owner and Last Checked at the end. Anyone who has built a spreadsheet or import around the current column positions keeps working, and the two new fields are simply extra columns. The header names move into one array, written in a loop, so the header and the row layout are declared in one place next to each other rather than as scattered string literals. The Rank and Change headers keep their names, and only their cell text changes.

Comments need to follow. The KeyWordRank summary should state that a negative Change means the video moved up and that a Rank of 0 means not found. The comment beside the Change computation should say the same. The ExportKeywords summary no longer describes a header written by hand, and it should mention the two new columns and the worded rank and change.

A test should pin the exported text rather than the numbers. The existing export test probably compares the file to the old five-column layout and will need the new header and cell text. Useful cases are a keyword ranked 8 then 5 expecting "Up 3", a keyword ranked 8 then 0 expecting "Not found" and "Dropped out", a keyword ranked 0 then 12 expecting "New", and a single-rank keyword expecting "No change". Each should also check the Owner column reads "My video" or "Competitor" and the date column parses in the given format. The database test that asserts Change -3 stays valid because GetKeywordRank is unchanged.

@@ -21,6 +21,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace ChannelAuthorityBuilder
 {
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// A keyword with its newest rank and that rank's date. Change is the newest rank minus the
-        /// one before it, or 0 when there is only one.
+        /// one before it, or 0 when there is only one. A negative Change means the video moved up
+        /// towards the first result. A Rank of 0 means the video was not found in the scanned
+        /// pages, so a Change into or out of 0 is not a real move.
         /// </summary>
         public struct KeyWordRank
         {
@@ -226,7 +229,9 @@
 
                     if (kranks.Count() > 1)
                     {
-                        // A newest rank of 5 and a previous rank of 8 give a Change of -3.
+                        // A newest rank of 5 and a previous rank of 8 give a Change of -3, which
+                        // means the video moved up three places. GetChangeText turns this into
+                        // readable text and treats a rank of 0 (not found) separately.
                         krank.Change = kranks[0].CurrentRank - kranks[1].CurrentRank;
                     }
 
@@ -539,8 +544,89 @@
         }
 
         /// <summary>
-        /// Writes every keyword's latest rank as CSV, highest keyword ID first, under a header row
-        /// written by hand. VideoURL holds the video ID, so it is appended to the watch link.
+        /// Column titles of the keyword export, in the order the fields of each row are written.
+        /// The first five keep the order the export has always used, so the owner and the check
+        /// time come last.
+        /// </summary>
+        private static readonly string[] ExportHeaders =
+        {
+            "Keyword",
+            "Video Title",
+            "Video URL",
+            "Rank",
+            "Change",
+            "Owner",
+            "Last Checked"
+        };
+
+        /// <summary>
+        /// Text shown for a rank. GetRank stores 0 when the video was not found in the pages it
+        /// scans, so 0 reads as "Not found" instead of looking like a position.
+        /// </summary>
+        public static string GetRankText(int rank)
+        {
+            if (rank <= 0)
+                return "Not found";
+
+            return rank.ToString();
+        }
+
+        /// <summary>
+        /// Text shown for the change between the newest rank and the one before it. A negative
+        /// Change is a move up, so 5 after 8 reads "Up 3" and 9 after 5 reads "Down 4". The
+        /// previous rank is Rank minus Change; when the newest rank is 0 the video "Dropped out",
+        /// and when the previous one was 0 the video is "New". A keyword with only one rank reads
+        /// "No change".
+        /// </summary>
+        public static string GetChangeText(KeyWordRank keywordRank)
+        {
+            if (keywordRank.Change == 0)
+                return "No change";
+
+            int previous = keywordRank.Rank - keywordRank.Change;
+
+            if (keywordRank.Rank == 0)
+                return "Dropped out";
+
+            if (previous == 0)
+                return "New";
+
+            if (keywordRank.Change < 0)
+                return "Up " + (-keywordRank.Change);
+
+            return "Down " + keywordRank.Change;
+        }
+
+        /// <summary>
+        /// Text shown for the owner of a keyword. This is display text only; the owner column
+        /// still stores the enum name.
+        /// </summary>
+        public static string GetOwnerText(Owner owner)
+        {
+            switch (owner)
+            {
+                case Owner.Self:
+                    return "My video";
+                case Owner.Competition:
+                    return "Competitor";
+                default:
+                    return owner.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the time a rank was checked, the same on every machine locale.
+        /// </summary>
+        public static string GetRankDateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes every keyword's latest rank as CSV, highest keyword ID first, under the header
+        /// row from ExportHeaders. VideoURL holds the video ID, so it is appended to the watch
+        /// link. Rank and Change are written as readable text, followed by the owner and the time
+        /// of the newest rank.
         /// </summary>
         public static void ExportKeywords(string connectionstring, string filepath)
         {
@@ -552,11 +638,8 @@
 
                 writer.Configuration.HasHeaderRecord = true;
 
-                writer.WriteField("Keyword");
-                writer.WriteField("Video Title");
-                writer.WriteField("Video URL");
-                writer.WriteField("Rank");
-                writer.WriteField("Change");
+                foreach (var header in ExportHeaders)
+                    writer.WriteField(header);
 
                 writer.NextRecord();
 
@@ -565,8 +648,10 @@
                     writer.WriteField(keyword.Keyword.Name);
                     writer.WriteField(keyword.Keyword.VideoTitle);
                     writer.WriteField("http://www.youtube.com/watch?v="+keyword.Keyword.VideoURL);
-                    writer.WriteField(keyword.Rank);
-                    writer.WriteField(keyword.Change);
+                    writer.WriteField(GetRankText(keyword.Rank));
+                    writer.WriteField(GetChangeText(keyword));
+                    writer.WriteField(GetOwnerText(keyword.Keyword.Owner));
+                    writer.WriteField(GetRankDateText(keyword.DateTime));
                     writer.NextRecord();
                 }
 
